The password field works out whether it has focus by reserving an extra keyboard-focusable control ID in the same rectangle and comparing it against `keyboardControl + 1`. That hidden control probably joins the Tab order, so tabbing out of the password field can land on an invisible target that takes no input, and `IsFocused` then reports false. The extra ID also shifts the IDs of every control drawn after the field. `IsFocused` should report focus reliably without the field leaving any phantom control behind.

Today `GetIsFocused` runs after `GUI.PasswordField` and calls `GUIUtility.GetControlID(FocusType.Keyboard, position)`. The comment there explains the trick: the ID taken here comes straight after the one the password field took, so `keyboardControl + 1` equals it only while the field itself holds keyboard focus. The comparison gives the right answer in the plain case, but it has a side effect that matters.

The ID is requested with `FocusType.Keyboard`, so IMGUI treats it as a real keyboard-focusable control at the field's rectangle, even though nothing is drawn there and nothing handles its events. Keyboard navigation probably walks through keyboard-focusable IDs in order, so pressing Tab in the password field can move focus onto this phantom. For example, if the field takes ID 41 the check takes 42. With the field focused, `keyboardControl` is 41, 41 + 1 equals 42, and `_hasFocus` is true. After one Tab, focus can sit on 42. Then 42 + 1 is 43, which is not 42, so `IsFocused` is false and typing goes nowhere until the user tabs again. A user in a login form sees the caret vanish for one keystroke.

The extra ID also moves every later ID by one, including those of the child containers that `IterateContainers` draws right afterwards. That stays consistent from event to event, so it is not broken by itself. It does mean the focus check costs a control slot purely for bookkeeping. The shadow block already avoids exactly this kind of cost: its comment says a second password field would shift the IDs of this field and every later control.

I could keep the ID trick and request the ID with `FocusType.Passive`, which keeps it out of keyboard navigation. It would still take a slot, though, and it would still depend on `GUI.PasswordField` taking exactly one ID in every event. Instead I use the mechanism IMGUI offers for this. Just before the password field is drawn, `GUI.SetNextControlName` names it. `GetIsFocused` then compares `GUI.GetNameOfFocusedControl()` with that name. No extra ID is taken, and the answer no longer depends on ID arithmetic.

The name has to be unique per instance, because a scene can hold several password fields and a shared name would make them all report focus together. I build it lazily from the type name and `GetInstanceID()`, for example "XGUIPasswordField1234", and cache it in a private field. I fill it in a property rather than in `Start`, because `OnXGUI` could probably run before `Start` on the first frame, and the lazy getter makes that order irrelevant. The existing `_isFocused` field stays where it is.

`GetIsFocused` no longer needs the rectangle, so its private signature drops `position`. Its one call site in `OnXGUI` changes with it, and it stays after `GUI.PasswordField`. The `current != null` guard stays. I rewrite the comment inside it, because the explanation of the +1 trick would be false afterwards. The public `IsFocused` property keeps its name and type, and the caller that creates the "Password" container through `Cont<XGUIPasswordField>` is unaffected.

Edge cases: when nothing has focus, `GetNameOfFocusedControl` returns an empty string, which never equals the generated name, so `_hasFocus` is false, as the old check gave when `keyboardControl` was 0. `SetNextControlName` only names the next control that takes an ID. `GUI.Label` in the shadow block is drawn before the call and takes no ID, so the name lands on the password field. The early return for disabled GUI outside Repaint still skips the update, as before.

A test should pin down three things. Focusing the field gives `IsFocused` true. Tabbing from the field reaches the next real control instead of an invisible stop. With two password fields on screen, only the focused one reports true. It should also check that a control drawn after the field keeps the same control ID whether or not it follows a password field.

@@ -20,6 +20,12 @@
 
     bool _isFocused = false;
 
+    /// <summary>
+    /// Name given to the password field control so its focus can be looked up by name instead of
+    /// by guessing its control ID. Built once per instance so two fields never share a name.
+    /// </summary>
+    string _controlName;
+
     void Start()
     {
         if (!string.IsNullOrEmpty(passwordMask))
@@ -30,9 +36,24 @@
 
     private bool _hasFocus;
 
+    /// <summary>
+    /// True while the password field holds keyboard focus, as of the last OnXGUI call.
+    /// </summary>
     public bool IsFocused
     {
         get { return _hasFocus; }
+    }
+
+    private string ControlName
+    {
+        get
+        {
+            if (_controlName == null)
+            {
+                _controlName = "XGUIPasswordField" + GetInstanceID();
+            }
+            return _controlName;
+        }
     }
 
     public override void OnXGUI(Event current, XGUIContainer owner = null)
@@ -62,6 +83,7 @@
             GUI.color = oldColor;
         }
         GUIContent shadowContent = shadowSettings.shadowGuiContent;
+        GUI.SetNextControlName(ControlName);
         string text = GUI.PasswordField(position, guiContent.text, this._mask, this.maxPasswordLenght,
                                 (style != null) ? style : GUI.skin.textField);
 
@@ -69,18 +91,19 @@
         // Keeping the shadow text equal to the entered text makes the next Repaint's shadow the
         // same length as the field.
         shadowContent.text = text;
-        GetIsFocused(position, current);
+        GetIsFocused(current);
 
         IterateContainers(current, this, true);
     }
 
-    private void GetIsFocused(Rect position, Event current)
+    private void GetIsFocused(Event current)
     {
         if (current != null)
         {
-            // The ID taken here comes right after the one the password field took. Adding 1 to
-            // keyboardControl therefore matches it only while the field holds keyboard focus.
-            _hasFocus = (GUIUtility.keyboardControl + 1) == GUIUtility.GetControlID(FocusType.Keyboard, position);
+            // The password field was named just before it was drawn, so the focused control's
+            // name matches only while this field holds keyboard focus. No extra control ID is
+            // taken, so nothing invisible joins the Tab order and later IDs are not shifted.
+            _hasFocus = GUI.GetNameOfFocusedControl() == ControlName;
         }
     }
 }
